The five money totals on a bill (Sum, SumVAT, SumTotal, SumTotalVAT and DiscountSum) each carry their own full copy of the same header reading, conversion and failure handling, and the zero defaults for those headers are spelled out five times as well. Any correction to how totals are read must be repeated in every copy, and one is easily missed. Rewrite this part so the rule for reading a total and the rule for defaulting it each exist once. Values, defaults, their order, exceptions and log codes must stay as they are; only the stack trace captured in a logged failure may differ.

The five total properties are the same getter written five times. Each one opens a try block, takes a header value by its key, converts it with Convert.ToDecimal, wraps the result in Money, and on any exception writes a log entry with LogEventCodes.DocManager.Error and the current user's ID before rethrowing. Apart from the key, the only differences are stray spaces before some parentheses. That is a dozen lines of structure per property to express one varying word.

The cost of this shows in small ways already. The note explaining that a DBNull value makes the conversion throw sits only in the Sum getter, although it applies equally to the other four. Someone reading SumTotalVAT gets no hint of it. If the conversion ever has to change, for instance in how a DBNull total is treated, five places have to change together, and a forgotten one would leave a bill whose totals follow different rules.

The defaults have the same shape. For each of the five total headers there is an assignment to headerKey, an existence test and a SetHeaderValue call with 0. The neighbouring headers are not part of that group: the payment date just before gets DBNull, and the currency name just after starts its own block. So the five totals form a natural run with one shared rule, and that rule is what I want to state once.

For reading, I introduce one private instance method, GetTotalFromHeader, which takes the DocumentHeaderKey and does exactly what each getter does now, including the catch block. The properties become single-line getters that only name their key. The public surface is untouched: same names, same Money type, still read-only. BillPaid and BillToPay derive from this class, and they keep inheriting the same five properties without any adjustment.

I keep the method private rather than protected. A subclass that wants a total can read the property, and nothing suggests that one needs to convert an arbitrary header to Money through this route. Widening it would create something other classes could come to depend on, and that is more than the job requires. It has to be an instance method because it reads the header and uses Session for the user ID in the log entry.

For the defaults, I put the five keys in a local array and loop over it, testing IsHeaderFieldExists and writing 0 where the field is missing. The array lists the keys in the present order: Sum, SumVAT, SumTotal, SumTotalVAT, DiscountsSum. The loop also stays between the payment date and the currency name. Header fields are therefore still created in the same sequence, which matters if anything downstream depends on the order of fields in the data set.

An alternative is a small helper taking a key and a default value of type object, used for every header in that method. I decide against it for two reasons. It would pull in the IDs, the payment date and the currency name, which have nothing to do with totals. It would also pass the default through an object parameter, and if SetHeaderValue has overloads, that could select a different one from the call with the literal 0. Keeping the literal in the loop leaves that call bound as it is today.

Another option is to turn the array into a static field at the top of the class. Only the defaulting code needs the set of keys as a whole, since each property names its own, so a local keeps the list beside its single use. The loop variable needs a name other than headerKey, because that local is already declared in the method and is used again for the currency name straight after the loop. I call it totalHeaderKey.

Take a bill whose SumVAT header holds 18.5. Under the present getter, Convert.ToDecimal gives 18.5 and the property returns a Money built from it. Under the new one, SumVAT passes DocumentHeaderKey.SumVAT to GetTotalFromHeader, which performs the same conversion and returns a Money built from the same 18.5. No rounding, formatting or currency handling enters in either case.

Now take a SumTotal header that exists but holds DBNull. The existence test finds the field, so defaulting does not replace it with 0, either now or afterwards. Reading it makes Convert.ToDecimal throw an InvalidCastException; the present getter logs it once and rethrows it. The shared method does the same, and because the property has no try block of its own any more, the failure is still logged once rather than twice. Turning DBNull into zero would be a change of behaviour, so I leave it alone.

For defaulting, consider an input where Sum is already 250 and the SumVAT field is absent. The present code leaves Sum at 250 and writes 0 to SumVAT. In the loop, the first pass sees that Sum exists and skips it, and the second writes 0 for SumVAT. The remaining three keys are judged independently in the same way, so a partly filled header gets only its gaps filled and no stored amount is overwritten.

There is one visible side effect in diagnostics. The exception is now caught inside the shared method, so the stack trace it holds at the moment of logging ends at GetTotalFromHeader and no longer includes the property's own frame. If Log.Write records the trace, which it probably does, an entry no longer tells by itself which total failed. The event code and user ID are unchanged, and the rethrown exception can still pick up the property frame on its way out, subject to inlining. I accept that rather than keep five try blocks or alter the exception.

The comment on DBNull moves into the shared method, worded for all totals instead of one. It should still say that missing headers are defaulted to 0, because that explains why a DBNull is the interesting case: it can only come from a value that is present but empty. That way the explanation sits next to the conversion it describes, and a reader arriving from any of the five properties finds it.

A test should set five distinct amounts in the headers and read each property, since the likeliest slip in this kind of rewrite is a getter pointing at the wrong key; DiscountSum reading DocumentHeaderKey.DiscountsSum deserves particular care because the names differ by a letter. It should also check that missing totals become 0 while present ones survive, and that a DBNull total still throws InvalidCastException. Since bills may recalculate their totals when they are built, such a test probably has to set the headers after construction for the reading cases.

@@ -159,83 +159,45 @@
         
         public Money Sum
         {
-            get
-            {
-                try
-                {
-                    // The constructor defaults this header to 0, but a DBNull value here would
-                    // make Convert.ToDecimal throw, and the exception is logged and rethrown.
-                    return new Money(Convert.ToDecimal(this.GetHeaderValue(DocumentHeaderKey.Sum)));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.Error, Session.CurUser.UserID));
-                    throw;
-                }
-            }
+            get { return this.GetTotalFromHeader(DocumentHeaderKey.Sum); }
         }
         
         public Money SumVAT
         {
-            get
-            {
-                try
-                {
-                    return new Money(Convert.ToDecimal(this.GetHeaderValue(DocumentHeaderKey.SumVAT)));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.Error, Session.CurUser.UserID));
-                    throw;
-                }
-            }
+            get { return this.GetTotalFromHeader(DocumentHeaderKey.SumVAT); }
         }
         
         public Money SumTotal
         {
-            get
-            {
-                try
-                {
-                    return new Money (Convert.ToDecimal(this.GetHeaderValue(DocumentHeaderKey.SumTotal)));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.Error, Session.CurUser.UserID));
-                    throw;
-                }
-            }
+            get { return this.GetTotalFromHeader(DocumentHeaderKey.SumTotal); }
         }
         
         public Money SumTotalVAT
         {
-            get
-            {
-                try
-                {
-                    return new Money (Convert.ToDecimal (this.GetHeaderValue (DocumentHeaderKey.SumTotalVAT)));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.Error, Session.CurUser.UserID));
-                    throw;
-                }
-            }
+            get { return this.GetTotalFromHeader(DocumentHeaderKey.SumTotalVAT); }
         }
 
         public Money DiscountSum
         {
-            get
-            {
-                try
-                {
-                    return new Money (Convert.ToDecimal (this.GetHeaderValue (DocumentHeaderKey.DiscountsSum)));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.Error, Session.CurUser.UserID));
-                    throw;
-                }
+            get { return this.GetTotalFromHeader(DocumentHeaderKey.DiscountsSum); }
+        }
+        
+        /// <summary>
+        /// Reads one of the bill's money totals from its header field. Every total property goes
+        /// through here, so they all convert and report failures in the same way.
+        /// </summary>
+        private Money GetTotalFromHeader(DocumentHeaderKey totalHeaderKey)
+        {
+            try
+            {
+                // Missing total headers are defaulted to 0 by the constructor, but a DBNull value
+                // here would make Convert.ToDecimal throw, and the exception is logged and rethrown.
+                return new Money(Convert.ToDecimal(this.GetHeaderValue(totalHeaderKey)));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.Error, Session.CurUser.UserID));
+                throw;
             }
         }
         
@@ -320,25 +282,18 @@
             if (!IsHeaderFieldExists(headerKey))
                 this.SetHeaderValue(headerKey, DBNull.Value);
             
-            headerKey = DocumentHeaderKey.Sum;
-            if (!IsHeaderFieldExists(headerKey))
-                this.SetHeaderValue(headerKey, 0);
-            
-            headerKey = DocumentHeaderKey.SumVAT;
-            if (!IsHeaderFieldExists(headerKey))
-                this.SetHeaderValue(headerKey, 0);
-            
-            headerKey = DocumentHeaderKey.SumTotal;
-            if (!IsHeaderFieldExists(headerKey))
-                this.SetHeaderValue(headerKey, 0);
-            
-            headerKey = DocumentHeaderKey.SumTotalVAT;
-            if (!IsHeaderFieldExists(headerKey))
-                this.SetHeaderValue(headerKey, 0);
-            
-            headerKey = DocumentHeaderKey.DiscountsSum;
-            if (!IsHeaderFieldExists(headerKey))
-                this.SetHeaderValue(headerKey, 0);
+            // The money totals share one default; the order here is the order of creation.
+            DocumentHeaderKey[] totalHeaderKeys = new DocumentHeaderKey[]
+            {
+                DocumentHeaderKey.Sum, DocumentHeaderKey.SumVAT,
+                DocumentHeaderKey.SumTotal, DocumentHeaderKey.SumTotalVAT,
+                DocumentHeaderKey.DiscountsSum
+            };
+            foreach (DocumentHeaderKey totalHeaderKey in totalHeaderKeys)
+            {
+                if (!IsHeaderFieldExists(totalHeaderKey))
+                    this.SetHeaderValue(totalHeaderKey, 0);
+            }
             
             headerKey = DocumentHeaderKey.CurrencyName;
             if (!IsHeaderFieldExists(headerKey))
